A test that involves two devices, such as an account take-over or a second player, has no support from the test base. Each test gets one data folder when it is constructed. After that there is no way to move to a fresh device, return to the earlier one with its local files, or restart the game where it is. Server calls and server-side state are also tied to whichever login id the device holds now. Tests should be able to do all of this, while existing tests keep working exactly as they are.

The constructor is the only place that gives a test a device. It sets UNITY_PERSISTENT_DATA_PATH to the result of NewFolder("data"), makes the application quiet, then resets the player loop and SqliteManager. Those four steps together are what a device amounts to here: a folder plus a game that starts from nothing. Once the constructor has run, the path of that folder is held in no field, so a test can neither return to it nor get a second one without repeating the environment variable and the resets by hand.

The same limit appears on the server side. ServerPlayer asks for server.PlayerOf(Device.LoginId), and Api sends Device.LoginId as data[login_id]. Both follow the current device, which suits a test with one player. A take-over test, though, has to ask what the server does with the login id that has just been replaced, and a two-player test has to look at the account that is not in hand. Neither question can be put through these helpers. AccountTests already asks for a change-over password through Api, so take-over is a subject these tests really deal with.

I want the idea of a device to be explicit, with the constructor as its first user. The constructor empties the list of devices and calls NewDevice, which makes the folder, records it and hands over to SwitchDevice. SwitchDevice runs the same four steps in the same order as today: path, quiet flag, player loop, database. That order matters to me, because I have not checked whether the resets or the quiet flag read the data path. Keeping it means a test with one device starts in the same way as before.

A device is represented by its folder path as a plain string. A small class would read a little better, but it would carry only that one value, and the file already passes scenes, commands and queries around as strings. The cost is that any string can be handed to SwitchDevice, so it checks the list and throws an ArgumentException when the value is not a device of the running test. Without that check a mistyped argument, or a login id passed by mistake, would quietly point the game at some other path, and the failure would surface much later.

Clearing the list in the constructor matters because the field is static, and it has to be static because the helpers are. A path that a test class keeps in a static of its own is therefore refused in the next test, which protects the rule that no local files carry over. Sharing the list is safe for the reason the header comment gives for the rest of the state: the assembly attribute runs tests one at a time.

Take a test that starts in a folder I will call A. Today, to get a second device, it has to set the variable to some path B itself and repeat both resets, and it can only return if it read A out of the environment first. With the new members it stores CurrentDevice, which gives A, calls NewDevice, which returns B and leaves the path at B, and later calls SwitchDevice with A, which puts the path back to A and resets the game. The files in A are not touched by the helper in between, because NewFolder always adds a new Guid to the name.

For the server calls, suppose the first device holds login id "a" and the second holds "b", and the test is on the second. Api("gacha/do_summon", "mst_summon_series_id", "3") sends data[login_id] as "b" today, and it still does. There is no present call that sends "a" from there. ApiAs("a", "gacha/do_summon", "mst_summon_series_id", "3") sends data[login_id] as "a" with the same series field, whichever device is current.

I keep Api as a one-line call to ApiAs and do not add an optional login id to it. Its parameters end in a params array of strings, so an extra string would be ambiguous with the first field name, and an existing call could silently change meaning. A separate name leaves each current call compiling as it is. ServerPlayer and ServerPlayerOf divide in the same way, so the property keeps its type and its value for the current device.

RestartGame is SwitchDevice applied to the current device. It covers the case where a test wants to know what survives closing the game: local files stay, because the folder is the same, while the loaded state goes. Writing it through SwitchDevice means that a restart and a change of device cannot drift apart in what they reset.

After any of these moves the game is where it is at the start of a test, so something has to open the title again. Login presses the start button and waits, but it does not load a scene itself. LoginAgain therefore starts Title and then calls Login. I leave Login alone, since callers use it from a title that is already up, and loading the scene there would change what they exercise. LoginAgain is meant for a device that already has an account; on an empty one, NewAccount is the right next step.

I considered a helper that runs some steps on another device and then comes back by itself. It looks tidy, but coming back resets the player loop, so the scene the test had open on the first device would be gone even though the call reads as if nothing had happened. An explicit SwitchDevice followed by LoginAgain shows that restart in the test itself, so I prefer it.

One thing still has to be checked: whether everything a device remembers is really stored under the data path. The existing setup suggests so, since a new folder and the resets are all that separates one test from the next. If Device.LoginId or some preference were kept in memory and written late, returning to a device could show the wrong account. A related risk is that the path changes before the resets, so a reset that writes files as it shuts down would write them into the new folder. Probably neither happens, but only going there and back proves it.

That is what a test should pin down first. It creates an account, keeps CurrentDevice and Device.LoginId, moves to a new device, creates another account and expects a different login id. Then it switches back, logs in again and expects the first id and the Start scene. A second test should call ServerPlayerOf with the first id while on the second device and compare it with what ServerPlayer gives after returning. A third should pass a made-up path to SwitchDevice and expect the ArgumentException.

The comments need to move along with this. The header should say that a test can have several devices, with one running at a time, and that the API can be called under a given login id. The remark on ServerPlayer should include a change of device among the things it follows. Existing tests need no change: NewAccount, Login, Api and ServerPlayer keep their signatures, and a test that never asks for a second device goes through the same setup steps as now.

@@ -3,8 +3,9 @@
  * for later tests, while each test gets a new data folder through the environment and a reset
  * player loop and database; the assembly attribute runs tests one at a time because this state is
  * shared. Helpers forward console commands, read the screen and the loaded scenes, query SQLite,
- * and call the server API under the device's login id. NewAccount and Login chain the title,
- * tutorial and wait steps most tests start from.
+ * and call the server API under the device's login id or a given one. NewAccount and Login chain
+ * the title, tutorial and wait steps most tests start from. A test begins on one device and can
+ * add more; each device is a data folder of its own, and only one of them runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	protected static GameServer.Server server;
 	protected static string ServerUrl;
 
+	// The devices of the running test, each known by its data folder; emptied for every test.
+	private static readonly List<string> devices = new List<string>();
+	private static string currentDevice;
+
 	protected GameTest()
 	{
 		if (server == null)
@@ -35,26 +40,75 @@
 			ServerUrl = server.BaseUrl;
 		}
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", ServerUrl);
-		// Every test gets a new empty folder, so no local files carry over from an earlier test,
+		// Every test begins on a new device, so no local files carry over from an earlier test,
 		// while the accounts on the server do.
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", NewFolder("data"));
+		devices.Clear();
+		NewDevice();
+	}
+
+	private static string NewFolder(string name)
+	{
+		string path = Path.Combine(Path.GetTempPath(), "game-tests", name + "-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(path);
+		return path;
+	}
+
+	/// <summary>
+	/// The device the test is playing on now; keep it to come back later with SwitchDevice.
+	/// </summary>
+	protected static string CurrentDevice
+	{
+		get { return currentDevice; }
+	}
+
+	/// <summary>
+	/// Adds a device with an empty data folder and moves the test to it. The game is then as at
+	/// the start of a test, so go on with NewAccount or Start.
+	/// </summary>
+	protected static string NewDevice()
+	{
+		string device = NewFolder("data");
+		devices.Add(device);
+		SwitchDevice(device);
+		return device;
+	}
+
+	/// <summary>
+	/// Moves the test to one of its devices, with the local files that device was left with.
+	/// The game starts anew there, so go on with LoginAgain or Start.
+	/// </summary>
+	protected static void SwitchDevice(string device)
+	{
+		if (!devices.Contains(device))
+		{
+			throw new ArgumentException("Not a device of this test: " + device, "device");
+		}
+		currentDevice = device;
+		// The path is set before the resets, so that whatever starts anew finds this device's files.
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", device);
 		Application.quiet = true;
 		PlayerLoop.Reset();
 		SqliteManager.Reset();
 	}
 
-	private static string NewFolder(string name)
-	{
-		string path = Path.Combine(Path.GetTempPath(), "game-tests", name + "-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(path);
-		return path;
+	// 同じ端末でゲームを終了して起動し直す (ローカルのファイルは残る)
+	protected static void RestartGame()
+	{
+		SwitchDevice(currentDevice);
 	}
 
 	// テストの準備用: このアカウントのサーバー側の状態
 	protected static GameServer.Player ServerPlayer
 	{
-		// Uses the device's current login id, so it follows a new account or a take-over.
-		get { return server.PlayerOf(Device.LoginId); }
+		// Uses the device's current login id, so it follows a new account, a take-over or a change
+		// of device.
+		get { return ServerPlayerOf(Device.LoginId); }
+	}
+
+	// 今の端末のものとは限らないアカウントのサーバー側の状態
+	protected static GameServer.Player ServerPlayerOf(string loginId)
+	{
+		return server.PlayerOf(loginId);
 	}
 
 	protected static string Run(string command)
@@ -123,13 +177,26 @@
 		Run("wait 30");
 	}
 
+	// アカウントのある端末で, 起動し直した後にタイトルから入り直す
+	protected static void LoginAgain()
+	{
+		Start("Title");
+		Login();
+	}
+
 	// テストの準備に使う: サーバーの API を直接呼ぶ
 	protected static JsonNode Api(string path, params string[] fields)
+	{
+		return ApiAs(Device.LoginId, path, fields);
+	}
+
+	// 指定した login_id で API を呼ぶ: 別の端末のアカウントや, 引き継ぎ前の login_id に使う
+	protected static JsonNode ApiAs(string loginId, string path, params string[] fields)
 	{
 		using (HttpClient client = new HttpClient())
 		{
 			List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
-			form.Add(new KeyValuePair<string, string>("data[login_id]", Device.LoginId));
+			form.Add(new KeyValuePair<string, string>("data[login_id]", loginId));
 			// fields come in name/value pairs: fields[i] is sent as data[fields[i]] with the value
 			// fields[i + 1].
 			for (int i = 0; i < fields.Length; i += 2)
